Claims on award rows are tracked by row, not by award. The list rebinds rows, so if a row moves to another entry before the server answers, the wrong entry gets marked as claimed, and its button ignores clicks meanwhile. If no answer comes, the row stays blocked.

A reply must settle the award that was requested, whichever row shows it. While an award waits, its row should show neither button nor claimed marker, and other awards stay claimable. After five seconds without a reply, the player can try again. One claim must announce itself only once.

The trouble sits in `OnClickGet`. It sends `mData.sid` to the server, but the callback reads `mData` again when the reply arrives. `mData` is a field, so the lambda sees whatever entry the row holds at that moment, not the one that was clicked. The lock against repeat clicks, `mIsClick`, is also a field of the row, and only the reply clears it.

That would be harmless if a row kept one entry for life, but it does not. The award widget fetches an existing `SmanAwardItem` from a game object and calls `UpdateItem` with whichever list element now belongs at that index. A bit of scrolling between click and reply is enough to part the row from the entry it asked for.

Take a row showing sid "50". The player clicks, the request goes out with "50", and the row is then rebound to sid "100". Under the present lines a click on "100" returns at once because `mIsClick` is still true. When the reply for "50" arrives, `mData` is the "100" entry, so "100" gets `isGet = true` and its awards go out with `SnowmanChildUpdateParent`, while "50" still looks unclaimed. With the new lines the callback carries the "50" entry, so that one is marked and its awards are broadcast, and "100" could be claimed in the meantime.

Capturing the entry in a local fixes the marking, but not the lock. If `mIsClick` stayed on the row, "50" could turn up in a second row whose flag is false, and a second request would leave. Resetting the flag in `UpdateItem` would make that easier still. The waiting state belongs to the award, so I keep it in a static dictionary shared by all rows and keyed by sid. The sid is the only argument that identifies the award to `GetGiveAward`, so two entries with the same sid are the same claim as far as the request goes.

Shared state that only a reply can clear has a cost: if a reply never comes, the award would be locked for the whole session rather than for the life of one row. Whether `GetGiveAward` runs its callback on a refusal still has to be checked; the lambda takes no result, so it is probably called on success only. I therefore store the time of sending instead of a plain flag, and treat the claim as waiting for `CLAIM_WAIT`, five seconds. With a request sent at second 12 and no answer, the present row ignores every later click. In the new code, at second 15 there are two seconds left and the award is still waiting, and at second 17 nothing is left and it can be claimed again.

The player should see that the claim is under way, so `SetButtonState` gets a branch between the claimed and the claimable one, with both the marker and the button off. I could grey the button through `FunOpenManager` instead, but its arguments carry a meaning for claimable rows that I would rather not overload. Hiding the object uses the same `SetActive` calls as the neighbouring branches, and the claimable branch already switches the button back on.

A hidden button has to come back without help from the parent, because without a reply there is no broadcast. The waiting branch schedules `SetButtonState` for the remaining time with `Invoke`, and the method cancels any earlier schedule when it starts, so a rebound row does not carry the old entry's timer. If the timer fires a hair early, the method finds a small remainder and schedules itself again. I measure with `Time.time` because `Invoke` follows scaled time too, which keeps the two in step when the game is paused.

Allowing a retry means two replies can arrive for one award. The first one removes the sid from the dictionary and goes on; the second finds nothing to remove and returns, so the event goes out once. A reply that arrives after the five seconds still counts, because an expired record stays until a reply removes it or a new click overwrites it. I prefer this to testing `isGet`, since a refreshed list could already carry the claimed flag when the reply lands, and then the broadcast would be lost.

There is one case where the present code does better than a bare capture. If the list is replaced while the request is out, the row may hold a new object with the same sid, and today that new object is the one marked. So when the row's current entry has the same sid as the requested one, I use the current entry, and otherwise the captured one. I do not touch the widgets in the reply, since the row may be destroyed by then; the broadcast makes the parent rebuild its rows, as the header says.

Some limits remain. If the same sid is on show in two rows at once, the second row keeps its button until it is next updated, but a click there does nothing while the claim waits. Claims for different awards can overlap, which separate rows already permit today; it is worth checking that the net class keeps a callback for each request.

A test should hold back the reply, rebind the row from "50" to "100", then deliver it and check that only "50" is claimed and that its awards are the ones broadcast. It should also check that "100" can be clicked during the wait, that a row showing "50" has button and marker off, that the button returns after five seconds without a reply, and that two replies after a retry produce one broadcast. The header comment promises either a button or a marker, so it has to describe the third state as well.

@@ -1,9 +1,12 @@
 /*
  * Shows one award row: a label taken from the entry's sid, its reward icons in a scrolling grid,
- * and either a claim button or a claimed marker. UpdateItem must run before any click, because
- * OnClickGet reads mData. A successful claim marks the data as claimed and broadcasts
+ * and a claim button, a claimed marker, or neither while a claim waits for the server. UpdateItem
+ * must run before any click, because OnClickGet reads mData. Waiting claims are kept per sid and
+ * shared by all rows, since a row can show another entry by the time the reply arrives.
+ * A successful claim marks the requested entry as claimed and broadcasts
  * SnowmanChildUpdateParent, which makes the parent list re-sort and rebuild its rows.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SmanAwardItem : BaseViewWidgets 
@@ -14,6 +17,11 @@
 	private FUIButton mGetBtn;
 	private GameObject mGeted;
 	private MagicMirAwardData mData;
+
+	// Seconds to wait for the server before the same award can be claimed again.
+	private const float CLAIM_WAIT = 5f;
+	// Time.time at which each unanswered claim was sent, by sid. Shared by all rows.
+	private static Dictionary<string, float> mClaimSent = new Dictionary<string, float> ();
 
 	protected override void Awake ()
 	{
@@ -67,9 +75,16 @@
 
 	void SetButtonState()
 	{
+		// A timer left from the entry shown before must not outlive it.
+		CancelInvoke ("SetButtonState");
 		if (mData.isGet) {
 			mGeted.SetActive (true);
 			mGetBtn.gameObject.SetActive (false);
+		} else if (ClaimWaitLeft (mData.sid) > 0f) {
+			mGeted.SetActive (false);
+			mGetBtn.gameObject.SetActive (false);
+			// Without a reply nothing else refreshes the row, so it brings the button back itself.
+			Invoke ("SetButtonState", ClaimWaitLeft (mData.sid));
 		} else {
 			mGeted.SetActive (false);
 			mGetBtn.gameObject.SetActive (true);
@@ -85,17 +100,35 @@
 	}
 
 
-	bool mIsClick=false;
+	// Seconds the claim for this sid still has to wait; zero or less means it can be sent.
+	static float ClaimWaitLeft(string sid)
+	{
+		float sent;
+		if (!mClaimSent.TryGetValue (sid, out sent))
+			return 0f;
+		return CLAIM_WAIT - (Time.time - sent);
+	}
+
 	void OnClickGet(GameObject go)
 	{
-		// mIsClick blocks repeat requests until the server callback clears it.
-		if (mIsClick)
+		if (ClaimWaitLeft (mData.sid) > 0f)
 			return;
-		mIsClick = true;
-		GameNetBase.getNet<SnowmanNet> ().GetGiveAward (mData.sid, () => { 
-			mIsClick = false;
-			mData.isGet = true;
-			GlobalEvent.dispatch(eEventName.SnowmanChildUpdateParent, mData.awards);
-		});
+		// Kept in a local because mData may be another entry when the reply arrives.
+		MagicMirAwardData data = mData;
+		mClaimSent [data.sid] = Time.time;
+		SetButtonState ();
+		GameNetBase.getNet<SnowmanNet> ().GetGiveAward (data.sid, () => FinishClaim (data));
+	}
+
+	void FinishClaim(MagicMirAwardData data)
+	{
+		// After a retry two replies can come; only the first still finds the claim.
+		if (!mClaimSent.Remove (data.sid))
+			return;
+		// A refreshed list can hold a new object for the same award, so the one on show wins.
+		if (mData.sid == data.sid)
+			data = mData;
+		data.isGet = true;
+		GlobalEvent.dispatch(eEventName.SnowmanChildUpdateParent, data.awards);
 	}
 }
